A special button does not always end up in the state its XML describes. If the element has no GPI event, the button keeps whatever event it was bound to before, so a cleared binding comes back after a reload. If the name attribute is missing, the button's name is wiped to an empty string, although a button must never be nameless. A cloned button also stops reacting to shortcuts and GPI events. Loading and cloning should reproduce the button exactly, with "no GPI event" stored the same way in every case.

`SpecialButtonModel` keeps three pieces of state: `Name`, a `ShortCut` key and an optional `GPIEventName`. It also holds a reference to the `ISpecialButtonsProcessor` that turns a shortcut or GPI trigger into `ProcessSpecialButton(Name)`. `Load`, `Save` and `Clone` are how that state moves between the XML settings and working copies of the model. Today `Load` and `Clone` lose or keep the wrong state.

Start with `Load`. The GPI part reads `element.GetAttribute(s_xmlGPIEventName)` and only assigns when the result is non-empty. `XmlElement.GetAttribute` returns an empty string for a missing attribute, so an element with no GPI binding never touches `GPIEventName`. Take a model that currently holds "GPI3" and an element `<SpecialButtonModel Name="Take"/>`. After `Load` the model still says "GPI3". The settings say there is no binding, yet the button still fires on that GPI line. `Load` replaces state everywhere else, so this is plainly the bug, not a deliberate merge.

The name has the opposite problem. `Name = element.GetAttribute(s_name)` assigns unconditionally. With the attribute missing, the name becomes "". The constructor throws on an empty name, because `ProcessSpecialButton(Name)` dispatches by that string. The repository reads `s_name` from each element to decide which button it belongs to, so by the time `Load` runs the model already carries the right name. The safe fix is to keep the current name when the attribute is absent. I could throw instead, but that would turn a slightly malformed settings file into a load failure for the whole list. Keeping the known-good name is closer to how the rest of `Load` tolerates missing data.

The shortcut is loaded in place with `ShortCut.Load(element)`. That mutates whatever `ShortCutKey` instance the model holds. After `SetShortCut(key)` that instance belongs to the caller too, and `Load` silently rewrites the caller's object. Because the reference never changes, the Catel property never sees an assignment, and bindings on `ShortCut` probably get no change notification. If `ShortCutKey.Load` only overwrites the fields present in the element, which is likely for the same reason the GPI code behaves that way, stale key data can survive too. Loading into a fresh `ShortCutKey` and then assigning it through the private setter fixes all three at once. This mirrors what `Clone` already does with `ShortCut.Clone()`. I am not changing `SetShortCut` itself; its aliasing is only harmful because `Load` used to write through it.

For the GPI value I want one representation of "no event". `GPIEventProperty` is registered without a default, so a fresh button holds `null`. `SetGPIEvent` stores whatever it gets, so the config view model can leave "" in the model when a field is cleared. `Save` writes either one as an empty attribute. After the `Load` fix that reads back as "no event", so the in-memory value would differ before and after a round trip. I normalise in `SetGPIEvent`: null or empty becomes `null`, anything else is stored as is. `Load` then just calls `SetGPIEvent` with the attribute value, so both paths share one rule. The view model copies `SelectedButton.GPIEventName` back into its own property, so it will now read `null` where it might have read "". That is the same "nothing bound" meaning the settings already give it. `Save` is left alone, because the stored format, an attribute that may be empty, must not change.

`Clone` builds a new model from `Name`, a cloned shortcut and the GPI name, but never copies `_buttonProcessor`. The repository fills its list with `(SpecialButtonModel)m.Clone()`, so those copies hold a null processor. `ProcessShortCut` and `ProcessGPIEvent` use `?.`, so a triggered copy does nothing and reports nothing. For a cloned "Take" button, a shortcut press currently goes nowhere; afterwards it calls `ProcessSpecialButton("Take")` on the same processor as the original. Sharing the processor is right: it is a dispatcher keyed by name, not per-button state, and the buttons' own data is still copied deeply.

I looked at handling this in the repository by re-attaching the processor after cloning. That would leave `Clone` producing an object that is not a full copy, and every other cloning caller would have to remember the extra step. Fixing it in `Clone` keeps the model responsible for its own completeness. I use `SetSpecialButtonProcessor` on the new instance rather than touching the field directly, which keeps it on the one existing entry point.

Edge cases. An element with an explicit empty `GPIEventName=""` now clears the binding, the same as a missing attribute. A whitespace-only GPI name is not trimmed and stays as given; that matches current behaviour, and I do not want to guess at valid GPI names. A cloned button with no processor still clones to one with none. The doc comments on `Load`, `SetGPIEvent`, `Clone` and `GPIEventName` need to state these rules, since the old wording on `Load` implied a plain read.

Tests should pin down several cases. Loading an element without `GPIEventName` into a model bound to "GPI3" leaves `GPIEventName` null. Loading without `Name` keeps the existing name. Loading a shortcut never changes the `ShortCutKey` object previously passed to `SetShortCut`. `SetGPIEvent("")` yields null. A clone of a button with a registered processor reaches the registered command on `ProcessShortCut`, which can reuse the counting-command style the existing special-button tests already use for `s_take`.

@@ -34,17 +34,26 @@
     /// <summary>
     /// Загрузить модель из xml элемента.
     /// </summary>
+    /// <remarks>
+    /// Состояние кнопки полностью заменяется данными из элемента: сочетание клавиш
+    /// читается в новый объект, а отсутствие GPI события в элементе сбрасывает
+    /// ранее назначенное событие. Если атрибут имени отсутствует или пуст,
+    /// имя кнопки не меняется.
+    /// </remarks>
     /// <param name="element">xml элемент.</param>
     public void Load(XmlElement element)
     {
       Catel.Argument.IsNotNull(nameof(element), element);
 
-      Name = element.GetAttribute(s_name);
-      ShortCut.Load(element);
-
-      var gpi = element.GetAttribute(s_xmlGPIEventName);
-      if (!string.IsNullOrEmpty(gpi))
-        GPIEventName = gpi;
+      var name = element.GetAttribute(s_name);
+      if (!string.IsNullOrEmpty(name))
+        Name = name;
+
+      var shortCut = new TitlePluginsInterfaces.ShortCutKey();
+      shortCut.Load(element);
+      ShortCut = shortCut;
+
+      SetGPIEvent(element.GetAttribute(s_xmlGPIEventName));
     }
     /// <summary>
     /// Сохранить модель в xml элемент.
@@ -86,23 +95,29 @@
     /// <summary>
     /// Устанавливает GPI событие.
     /// </summary>
-    /// <param name="gpi_name">Имя GPI события.</param>
+    /// <param name="gpi_name">Имя GPI события. Пустая строка или <c>null</c> снимают привязку.</param>
     public void SetGPIEvent(string gpi_name)
     {
-      GPIEventName = gpi_name;
+      GPIEventName = string.IsNullOrEmpty(gpi_name) ? null : gpi_name;
     }
 
     /// <summary>
     /// Создает копию специальной кнопки.
     /// </summary>
+    /// <remarks>
+    /// Сочетание клавиш копируется, а обработчик специальных кнопок
+    /// используется тот же, что и у исходной кнопки.
+    /// </remarks>
     /// <returns>Копия объекта.</returns>
     public object Clone()
     {
-      return new SpecialButtonModel(Name)
+      var clone = new SpecialButtonModel(Name)
       {
         ShortCut = (TitlePluginsInterfaces.ShortCutKey)ShortCut.Clone(),
         GPIEventName = GPIEventName
       };
+      clone.SetSpecialButtonProcessor(_buttonProcessor);
+      return clone;
     }
 
     /// <summary>
@@ -141,7 +156,7 @@
     public static readonly PropertyData GPIEventProperty = RegisterProperty(
       "GPIEvent", typeof(string));
     /// <summary>
-    /// GPIEvent cпециальной кнопки.
+    /// GPIEvent cпециальной кнопки; <c>null</c>, если событие не назначено.
     /// </summary>
     public string GPIEventName
     {
